On platforms with no analytics service, the stand-in backend swallows the initialize, release, active and inactive calls without a trace. Someone working on such a platform has no way to check that the game drives the analytics lifecycle correctly, for example that it goes inactive when paused or that it is initialized before it becomes active. The stand-in should let code holding it ask whether it is currently initialized and whether it is currently active, with a release ending both. It must still send nothing, and existing callers must work unchanged.

The class is the backend for platforms with no analytics service, and its own summary says that every call is a no-op. The four lifecycle methods bear that out: Initialize, Release, Active and Inactive each contain a lone empty statement. Sending nothing is right here, but the class also forgets that it was called at all. After any sequence of lifecycle calls the object is the same as a freshly built one.

That matters because these platforms are probably where much of the day-to-day work happens, and mistakes in the lifecycle are easy to make there. A pause handler that never reaches Inactive, or a start-up path that calls Active too early, behaves exactly like a correct one. The error would then surface only on a platform with a real service, where it is harder to look into. The need is small: remember the state that these four calls describe and make it readable.

I want two boolean properties, IsInitialized and IsActive, with private setters. Initialize sets the first, Active and Inactive set the second to true and false, and Release clears both. A single enum with states such as idle, ready and active looks tidier, but it would have to decide what Active means before Initialize, and either choice would hide the wrong order. Two independent flags keep that case visible. Writing messages to a console is the other option, but it would be noisy for everyone and awkward to assert on.

The order question deserves a deliberate answer. I could ignore Active while the backend is not initialized, so that IsActive implies IsInitialized. Then a check that sees IsActive as false cannot tell a missing Active call from one that came too early. So I record what was called, and I say so in the remarks on Active. The combination of active but not initialized then becomes the sign of a wrong order, or of an Active call arriving after Release.

Take Initialize followed by Active. Today both calls run an empty statement and there is nothing to read afterwards. With the flags, IsInitialized is true and IsActive is true, and a following Inactive leaves them at true and false. Take Active alone on a new object: today that is just as silent, while the flags read IsInitialized false and IsActive true, which exposes the missing initialization. Initialize, Active, Release ends with both false.

Repeated calls need no special care, since assigning the same value twice is harmless; a second Initialize is therefore accepted quietly and does not disturb IsActive. Calling Release on an object that was never initialized leaves both flags false, and none of the four methods gains a way to throw. The flags do not count calls, so a doubled Initialize stays undetected. I accept that, because the question to answer is what state the backend is in, not how it got there.

CAEAnalytics chooses between UmengAnalyticsAndroid and this class in one conditional expression typed as CAEIAnalytics, and it builds this one without arguments. The parameterless constructor stays, so that expression compiles and yields the same kind of object. I leave the interface alone, because extending it would force the Android backend to supply the same state. The price is that a reader of the flags needs a reference of the concrete type, or a cast, and since the class is internal that reader has to have access to the assembly's internals. The class summary also has to change, because it would be false to say that every call is a no-op once four of them store something.

A test should pin down that a new object reports false for both flags, that each of the four calls moves only the flags it is meant to move, and that Release clears both from the fully active state. It should also fix the case of Active without Initialize, since that is the one behaviour a later reader might be tempted to tidy up. Going through Initialize, Active and Release and then Initialize again should give an initialized but inactive backend, which shows that no activity leaks from one run into the next.

@@ -3,11 +3,36 @@
 namespace CallaVio.UniCAE.Analytics
 {
     /// <summary>
-    /// Backend in which every call is a no-op, for platforms with no analytics service.
+    /// Backend that sends nothing, for platforms with no analytics service.
+    /// It only remembers the lifecycle state, so that the calls can be checked there.
     /// </summary>
     internal class UmengAnalyticsNotImplemented : CAEIAnalytics
     {
         /// <summary>
+        /// \~chinese
+        /// 是否已初始化
+        /// \~english
+        /// Whether Initialize has been called and Release has not been called since
+        /// </summary>
+        public bool IsInitialized
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// \~chinese
+        /// 是否活跃
+        /// \~english
+        /// Whether Active has been called and neither Inactive nor Release since
+        /// </summary>
+        public bool IsActive
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UmengAnalyticsNotImplemented()
@@ -23,7 +48,7 @@
         /// </summary>
         public void Initialize()
         {
-            ;
+            IsInitialized = true;
         }
 
         /// <summary>
@@ -32,9 +57,13 @@
         /// \~english
         /// Release resources
         /// </summary>
+        /// <remarks>
+        /// Ends the active state too, even if Inactive was not called.
+        /// </remarks>
         public void Release()
         {
-            ;
+            IsActive = false;
+            IsInitialized = false;
         }
 
         /// <summary>
@@ -43,9 +72,13 @@
         /// \~english
         /// Active state
         /// </summary>
+        /// <remarks>
+        /// Recorded even when not initialized: IsActive without IsInitialized
+        /// reveals calls made in the wrong order.
+        /// </remarks>
         public void Active()
         {
-            ;
+            IsActive = true;
         }
 
         /// <summary>
@@ -56,7 +89,7 @@
         /// </summary>
         public void Inactive()
         {
-            ;
+            IsActive = false;
         }
 
         /// <summary>
